The sign-up form only checks that the phone and password fields are not empty. A phone with letters, spaces or the wrong number of digits still triggers a code request, which costs an SMS round trip and only fails once the server replies. A one-character password is hashed and accepted. The form should reject a malformed phone before asking for a code or submitting, using the selected region (mainland numbers need exactly 11 digits starting with 1). It should also require a password of 6 to 16 characters, with a clear toast for each case.

Today the form does very little checking of its own. In the submit branch the phone, the verification code and the first password are each compared with string.Empty, and then the two password fields are compared. The code-request branch compares the phone with string.Empty and looks at the countdown. Anything that gets past those checks goes straight into a GetSignUpCode or SignUpCheck message. So a phone typed as "138 0013 8000", "1380013800" or "abc" sends a real request. A password of "1" is passed through HTTPClient.GetSHA1 and submitted like any other.

The cost is clearest on the code request. Each accepted request starts the 60-second countdown, and until it finishes the user cannot ask again. A malformed number probably comes back as one of the error messages, "003" being the likely one, with its toast. That still means a network round trip and an unhelpful message for a mistake the client could catch at once. For the password, the server only ever sees the SHA-1 hash, so it cannot enforce a length rule. Only the client knows how long the typed text was, which makes this form the right place for that rule.

For the phone rule I want a private helper, IsPhoneValid, that takes the number and reads the countryCode field. The region matters here. countryCode defaults to "86" and is overwritten from the Android country picker, which assigns the bare code string to it, so "86" is the value to compare against. For "86" a number is valid only if it is exactly 11 ASCII digits and starts with '1'. For any other region I can't know the national format, so I accept between 5 and 15 digits. That still rejects letters, spaces, punctuation and obviously truncated input, without trying to model every country's plan.

The helper first loops over the characters and returns false on anything outside '0' to '9'. I use that rather than char.IsDigit, which also accepts full-width and other Unicode digits that the server would probably not handle. Only then does it check the length. In the mainland case, number[0] is read only after the length test has passed, so the && guards the index. An empty string gets through the loop, fails both length tests and returns false. The callers never reach the helper with an empty string anyway, because the empty checks come first and keep their own toasts.

The limits become named constants next to countryCode: minPasswordLength 6, maxPasswordLength 16, mainlandPhoneDigits 11, minPhoneDigits 5 and maxPhoneDigits 15. Each sits under a short summary comment in the style already used for maxSec and countryCode. The password toast builds its text from the two password constants, so the message can't drift from the rule.

In the submit branch the order of checks matters, because the existing comment promises that fields are checked in turn and the first failure stops. The phone format check goes directly after the empty-phone check, so a bad phone is still reported before an empty code. The password length check goes after the empty-password check and before the comparison of the two fields. A short password is then reported as short even if the confirmation also differs. I reword the comment to say "empty, malformed, too short or mismatched" so it stays true.

In the code-request branch I place the phone format check after the countdown check, just before the GetSignUpCode message is built. The countdown branch sends nothing and only re-shows the seconds label, so its behaviour during a running countdown stays exactly as it is. The new check only guards the path that actually talks to the server. Putting it before the countdown check would change what a click does during a countdown, and nothing calls for that.

I keep the values sent on the wire unchanged. param.Phone is still phone.text, and param.Password is still the SHA-1 of password1.text. I deliberately don't trim or strip spaces, because that would quietly change what is sent and stored in config on success. Instead, a number containing spaces is rejected with a toast and the user fixes it. The length check reads the typed text before hashing, never the hash, whose length is fixed.

The new toast texts follow the existing ones: "手机号码格式不正确!" for the phone in both branches, and "密码长度需为6-16位!" for the password. They use the same DisplayUnityToast call with "Canvas", 1.5f, string.Empty and -280. The header comment at the top of the class also needs updating. It says asking for a code "checks the phone" and that submitting "checks each field in turn", and I extend both phrases to mention the format and length rules.

Two examples. With region "86", phone "1380013800" (ten digits) and a click on the code button, the current lines send GetSignUpCode and wait for the server. The new lines show the format toast and send nothing. With phone "13800138000", code "1234", and "abc" in both password fields, the current lines send SignUpCheck with the hash of "abc". The new lines stop at the length toast, since 3 is below 6. With "abcdef" in both fields the request goes out exactly as before.

A test should cover a few cases. Under region "86": 11 digits starting with '1' pass; 10 or 12 digits fail; 11 digits starting with '2' fail; embedded spaces or letters fail. Under another region such as "1", 5 and 15 digits pass while 4 and 16 fail. Passwords of length 5 and 17 should be rejected and lengths 6 and 16 accepted. It should also confirm that an empty phone still gives the original "请输入手机号!" toast rather than the new format one.

Nothing outside this class needs to change. countryText and countryCode keep their names and types, so the picker callback goes on assigning them as before, and the window is still instantiated under the same name. The new helper and constants are private to the class. If the server has its own password or phone rules that are stricter, these limits may need revisiting, but they only ever make the client reject earlier than the server would.

@@ -1,8 +1,10 @@
 /*
  * Runs the sign-up form: phone, verification code, two password fields and a region code. Asking
- * for a code checks the phone and sends GetSignUpCode. An accepted reply starts a 60-second
- * countdown through InvokeRepeating on UpdateSec, and new requests are blocked while it runs.
- * Submitting checks each field in turn, hashes the password with SHA-1 and sends SignUpCheck. On
+ * for a code checks that the phone is present and well formed for the region and sends
+ * GetSignUpCode. An accepted reply starts a 60-second countdown through InvokeRepeating on
+ * UpdateSec, and new requests are blocked while it runs. Submitting checks each field in turn,
+ * including the phone format and the password length, hashes the password with SHA-1 and sends
+ * SignUpCheck. On
  * success the returned account id, token and phone are saved to config and the add-kid window
  * opens; showing the window again cancels any countdown and restores the code button.
  */
@@ -41,6 +43,21 @@
     /// </summary>
     public string countryCode = "86";
 
+    /// <summary>
+    /// Shortest and longest password accepted on submit, measured on the typed text before it is
+    /// hashed.
+    /// </summary>
+    const int minPasswordLength = 6;
+    const int maxPasswordLength = 16;
+
+    /// <summary>
+    /// Digit count required for a mainland number (region "86"); other regions accept any length
+    /// from minPhoneDigits to maxPhoneDigits.
+    /// </summary>
+    const int mainlandPhoneDigits = 11;
+    const int minPhoneDigits = 5;
+    const int maxPhoneDigits = 15;
+
     private void Awake()
     {
         // Looks the GlobalControl up on the scene object named "UIManager".
@@ -70,11 +87,17 @@
     {
         if (go.name == "UIRegister_OKBtn")
         {
-            // Fields are checked in order and the first empty or mismatched one shows a toast and
-            // stops; an empty phone is reported before an empty code.
+            // Fields are checked in order and the first empty, malformed, too short or mismatched
+            // one shows a toast and stops; an empty phone is reported before an empty code.
             if (phone.text == string.Empty)
             {
                 Toast toast = Toast.GetInstance("请输入手机号!", null);
+                toast.DisplayUnityToast("Canvas", 1.5f, string.Empty, -280);
+                return;
+            }
+            if (!IsPhoneValid(phone.text))
+            {
+                Toast toast = Toast.GetInstance("手机号码格式不正确!", null);
                 toast.DisplayUnityToast("Canvas", 1.5f, string.Empty, -280);
                 return;
             }
@@ -89,6 +112,15 @@
             {
                 Toast toast = Toast.GetInstance("请输入密码!", null);
                 toast.DisplayUnityToast("Canvas", 1.5f,string.Empty , -280);
+                return;
+            }
+
+            // Length is measured on the typed text, before hashing, so the limits match what the
+            // user sees.
+            if (password1.text.Length < minPasswordLength || password1.text.Length > maxPasswordLength)
+            {
+                Toast toast = Toast.GetInstance("密码长度需为" + minPasswordLength + "-" + maxPasswordLength + "位!", null);
+                toast.DisplayUnityToast("Canvas", 1.5f, string.Empty, -280);
                 return;
             }
 
@@ -132,6 +164,14 @@
                 return;
             }
 
+            // A malformed number is rejected here so no code request (and no countdown) is spent on it.
+            if (!IsPhoneValid(phone.text))
+            {
+                Toast toast = Toast.GetInstance("手机号码格式不正确!", null);
+                toast.DisplayUnityToast("Canvas", 1.5f, string.Empty, -280);
+                return;
+            }
+
             GetSignUpCode param = new GetSignUpCode();
             param.Phone = phone.text;
             param.RegionCode = countryCode;
@@ -172,6 +212,28 @@
     }
 
     /// <summary>
+    /// True when the phone is all ASCII digits and its length fits the selected region: exactly
+    /// 11 digits starting with "1" for region "86", otherwise 5 to 15 digits.
+    /// </summary>
+    private bool IsPhoneValid(string number)
+    {
+        for (int i = 0; i < number.Length; i++)
+        {
+            if (number[i] < '0' || number[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        if (countryCode == "86")
+        {
+            return number.Length == mainlandPhoneDigits && number[0] == '1';
+        }
+
+        return number.Length >= minPhoneDigits && number.Length <= maxPhoneDigits;
+    }
+
+    /// <summary>
     /// The first call, made from RectPostCode, takes 60 to 59 and shows "59s". At 0 it cancels the
     /// repeats, resets to 60 and restores the code button, so the hidden seconds label then holds
     /// "60s".
